If someone starts a remote search and then changes the text in the search box before the server answers, the answer for the old text is still accepted. It takes over the result list under the new text and switches the remote button off, so the server cannot be asked about what is now typed. A late failure also raises an alert about a search the user has left. Changing the text should abandon the running remote search, remove its loading message, and make sure nothing arriving for it later affects the screen.

Every keystroke stores a fresh SearchAlgo in pendingSearch and starts a local search, but SearchTextChanged does nothing about a remote search that is still in flight. PerformRemoteSearch passes CurrentSearchExpression to the proxy along with three bare handlers, and none of those handlers knows which text it answers for. OnEventSearchReceived treats whatever arrives as current, and the other two handlers do the same. So the fault is one of ordering: the request belongs to one text, while its answer is applied to whatever text is in the box when it lands.

Take a user who presses the remote button with "mus" in the box and types on to "museum" while the server is working. Today the local search for "museum" runs, and then the answer for "mus" comes in. OnEventSearchReceived sets RemoteSearchEnabled to false and goes on to show rows for "mus" beneath "museum". The button then stays off until another local search finishes, so the user has to alter the text again to ask the server about "museum". With the new lines the first character typed after "mus" cancels the request and stops the loading message, and an answer that still gets through returns at the top of the handler. The local rows stay and the button is not turned off.

The failure path has the same flaw. If the request for "mus" fails after the box says "museum", OnRemoteSearchError stops the loading message and shows an alert for a search nobody is waiting for. If the user has meanwhile started a remote search for "museum", that StopLoading call also removes the newer request's message. Under the new lines the outdated error returns before either step, while an error for the current text still stops the message and alerts as it does now.

Cancelling on its own is not enough. I only know that Cancel asks the proxy to stop; an answer already on its way may probably still be delivered, and the cancelled callback may come later. Merely ignoring late answers is not enough either, because the loading message would stay up for a request whose result is going to be thrown away. So I do both: SearchTextChanged abandons the request, and each handler checks that it is still wanted.

For that check I use the SearchAlgo instance and not the expression string. A new one is stored for each text change, so comparing references tells me whether the text has changed since the request began. A string comparison would fail when the user goes from "mus" to "muse" and back to "mus", because a late cancelled callback from the first request would look current and could hide the message of a second one. PerformRemoteSearch captures pendingSearch in a local for the same reason the local search does: a closure over the field would read the newer value.

I also need to know whether a remote search is running, because typing normally happens with none in progress and those keystrokes should neither call Cancel on an idle proxy nor stop a loading message that belongs to something else. A boolean covers this. It is set before the request goes out, in case a callback arrives synchronously, and each handler that passes the check clears it. The abandon step runs after the new SearchAlgo is stored, so a cancelled callback made from inside Cancel is already outdated, and the abandon step stops the message itself without relying on that callback.

Tapping the loading indicator should behave as before: the text has not changed, so the cancelled handler passes its check and stops the message. Two presses for the same text also both remain current, since they share one SearchAlgo. The public members keep their signatures, so SearchActivity, which calls InitializeWithView and reads ListPresenter, needs nothing new. The handlers probably run on the main thread like the text event, which is what makes a plain field sufficient; that still has to be checked in the proxy.

A test should start a remote search, change the text, then deliver each of the three callbacks for the old request and confirm that the rows, RemoteSearchEnabled and the alert are untouched and that the loading message stopped at the text change. It should also start a second remote search before delivering the old callbacks and confirm that its message survives. With unchanged text, success must still disable the button and failure must still alert. Last, typing with no remote search running must not reach the proxy's Cancel.

@@ -65,7 +65,26 @@
             // Captured in a local so the background lambda runs the search created here; a closure
             // over the field would read whichever SearchAlgo a later keystroke had stored by then.
             var search = pendingSearch;
+            // Called once the new search is stored, so any callback the proxy still makes for the
+            // old text is already recognised as outdated.
+            AbandonRemoteSearch();
             AsyncCall.ExecuteCall(Services.Device.MainThread, () => search.Search(text), OnSearchDone);
+        }
+
+        /// <summary>
+        /// Drops a remote search started for an earlier text; does nothing when none is running.
+        /// </summary>
+        private void AbandonRemoteSearch()
+        {
+            if (!this.isRemoteSearchRunning)
+            {
+                return;
+            }
+
+            this.isRemoteSearchRunning = false;
+            CancelRemoteSearch();
+            // Stopped here because the callbacks of an outdated search leave the message alone.
+            this.notification.StopLoading();
         }
 
         public string CurrentSearchExpression { get; private set; }
@@ -94,14 +113,28 @@
                 return;
             }
 
+            // Every text change stores a new SearchAlgo, so the instance captured here tells the
+            // callbacks whether the text is still the one this request was made for.
+            var search = this.pendingSearch;
+            this.isRemoteSearchRunning = true;
             this.notification.StartLoading(Services.GetText("SearchRemoteServer"));
-            this.remoteSearchProxy.Search(this.CurrentSearchExpression, OnEventSearchReceived, this.OnRemoteSearchCancelled, this.OnRemoteSearchError);
+            this.remoteSearchProxy.Search(this.CurrentSearchExpression,
+                                          (result) => OnEventSearchReceived(search, result),
+                                          () => OnRemoteSearchCancelled(search),
+                                          (e) => OnRemoteSearchError(search, e));
         }
 
         private bool CanPerformRemoteSearch { get { return !string.IsNullOrEmpty(this.CurrentSearchExpression); } }
 
-        private void OnEventSearchReceived(List<SearchResult> remoteResult)
-        {
+        private void OnEventSearchReceived(SearchAlgo search, List<SearchResult> remoteResult)
+        {
+            // The text changed after the request was sent; these rows no longer belong to it.
+            if (search != this.pendingSearch)
+            {
+                return;
+            }
+
+            this.isRemoteSearchRunning = false;
             // Disabling here makes the remote button ignore presses while server results are
             // displayed; OnSearchDone turns it back on after the next local search.
             this.ListPresenter.RemoteSearchEnabled = false;
@@ -109,13 +142,26 @@
             this.notification.StopLoading();
         }
 
-        private void OnRemoteSearchCancelled()
-        {
+        private void OnRemoteSearchCancelled(SearchAlgo search)
+        {
+            // The loading message may already belong to a newer remote search.
+            if (search != this.pendingSearch)
+            {
+                return;
+            }
+
+            this.isRemoteSearchRunning = false;
             this.notification.StopLoading();
         }
 
-        private void OnRemoteSearchError(HttpError e)
-        {
+        private void OnRemoteSearchError(SearchAlgo search, HttpError e)
+        {
+            if (search != this.pendingSearch)
+            {
+                return;
+            }
+
+            this.isRemoteSearchRunning = false;
             this.notification.StopLoading();
             var alert = Services.Device.NewAlert();
             alert.Show(Services.GetText("SearchErrorTryLater"));
@@ -144,6 +190,7 @@
 
         private SearchIndex index;
         private SearchAlgo pendingSearch;
+        private bool isRemoteSearchRunning;
     }
 
     public class SearchResultListPresenter : ListPresenterBase<SearchResult>
